The disco boss fight never escalates. Eggs keep coming at the same rate and bites keep the same cooldown from full health until the killing blow, so the last stretch feels exactly like the first. Designers want an optional enraged phase. Once the boss's health drops to a chosen fraction, both the egg spawning and the bite cooldown should speed up by a configurable factor for the rest of the fight, and other objects should be able to react to the moment it happens. Existing setups must behave exactly as they do today unless the phase is turned on.

Today the boss's pacing comes from two fixed numbers. `eggSpawnRate` is the first delay and the repeat period for `InvokeRepeating("SpawnEgg", ...)`, both in `Start` and in `BecomeVulnerable`. `biteAttackCooldown` is the wait inside `BiteCooldown` before `readyToBite` turns true. Nothing in the class looks at how much health is left when it sets either timer. Health only reaches the class through `RefreshHPView`, which is wired to both `OnHPChanged` and `OnKilled`, and that method only pushes the value to FMOD and the HP bar. That is why the fight has the same rhythm from beginning to end.

`RefreshHPView` is the natural place to notice a threshold crossing. It already runs after every accepted hit, and after the killing hit too, and it already reads `hpComponent.NormalizedHP`. Polling health in `Update` would also work, but it would check every frame for something that can only change when damage lands. Hooking into `TakeDamage` would miss any health change that does not come through it. Calling a small `TryEnrage` at the end of `RefreshHPView` keeps the check tied to the event that can actually cause the change.

For configuration I want a normalized threshold, `enrageHealthThreshold`, that lives in the same 0..1 space as `NormalizedHP`, plus one multiplier, `enrageTimeMultiplier`, applied to both timers. Two separate multipliers would give designers more knobs than the task calls for. One factor is enough to say "everything gets faster by this much". I also add a `UnityEvent OnEnraged`. `UnityEngine.Events` is already imported, and the event lets an animator, a light rig or the music react without this class knowing about them. The event is raised once, and a public `enraged` flag records that the phase has started and is never cleared.

Existing prefabs and tests must not change behaviour. That is why the threshold defaults to 0, and `TryEnrage` treats a threshold of 0 or below as "off". A newly serialized field keeps its initializer on old prefabs, so nothing enrages until someone raises the value. With the threshold at 0, `EnrageFactor` stays 1, `CurrentEggSpawnRate` equals `eggSpawnRate` and `CurrentBiteCooldown` equals `biteAttackCooldown`. Every call site therefore computes exactly what it computes now.

The multiplier needs a floor. `InvokeRepeating` rejects a repeat rate that is zero or effectively zero. A multiplier above 1 would make an "enraged" boss slower, which is not what the option means. I put `[Range(0.1f, 1f)]` on the field for the inspector and also clamp with `Mathf.Clamp` inside `EnrageFactor`, because the inspector range does not stop code or tests from assigning 0. With `eggSpawnRate` at 4, the fastest egg period is therefore 0.4 seconds.

To keep the timers honest, two of the places that read the raw numbers read derived properties instead. `BecomeVulnerable` restarts the egg timer with `CurrentEggSpawnRate`, and `BiteCooldown` waits `CurrentBiteCooldown`. I leave `Start` as it is: the boss cannot be enraged before `Start` sets its timers, so `eggSpawnRate` and `biteAttackCooldown` are still the correct values there, and the existing comments in `Start` stay true.

What happens at the moment of enraging matters. For eggs, `TryEnrage` cancels and reinvokes `SpawnEgg` with the shorter period, the same pattern `BecomeVulnerable` already uses, so the faster rate applies at once. For bites, I do not interrupt a `BiteCooldown` that is already waiting. Stopping it would need `StopCoroutine("BiteCooldown")`, and that would also touch the cooldown `RespawnBeak` starts, which could leave `readyToBite` stuck false. Instead the running wait finishes with its old length and every later cooldown uses the new one. That delay is at most one old cooldown, which is acceptable and easy to explain.

Then the killing blow. `OnKilled` also routes into `RefreshHPView`. If one hit takes the boss from above the threshold straight to zero, enraging would restart the egg timer and fire `OnEnraged` on a boss that is about to be destroyed. `TryEnrage` therefore bails out when `hpComponent.IsDead` is true. It also checks `dead`, for any refresh that might arrive after `Die` has run. Because `enraged` is checked first, repeated hits below the threshold do nothing more after the first one.

Another edge case is a threshold of exactly 1. If `hpComponent.Initialize` raises `OnHPChanged` at full health, which is probably the case but still has to be checked, the boss would enrage from the start. That is a consistent reading of "at or below", and it is the designer's choice, so I do not special-case it. A crossing during the vulnerable window also works. `TryEnrage` restarts the egg timer at the enraged rate, and when the beak breaks again `BecomeVulnerable` restarts it with the same enraged rate. Bites are still suppressed during vulnerability by the existing `readyToBite = false` in `Update`.

A worked example, with `eggSpawnRate` 4, `biteAttackCooldown` 2, threshold 0.3 and multiplier 0.5. Under the present code, a hit that drops `NormalizedHP` from 0.35 to 0.28 changes only the bar and the FMOD parameter. Eggs keep arriving every 4 seconds and each new bite cooldown lasts 2 seconds until death. Under the new code, the same hit sets `enraged`, raises `OnEnraged` once and reschedules `SpawnEgg` to first fire after 2 seconds and then every 2 seconds. The next `BiteCooldown` to start waits 1 second. With the default threshold of 0, the same hit gives exactly today's result.

The comments have to follow the code. The summary of `eggSpawnRate` now says the period is scaled when enraged. `biteAttackCooldown` gets a summary saying the same. The comment in `BecomeVulnerable` about "a full eggSpawnRate" would become false while enraged, so it now refers to the current egg period. The header comment of the class gains a sentence about the optional enraged phase.

Tests should pin four things down. With the default threshold, several hits never set `enraged`, and egg timing is unchanged. With a threshold such as 0.5, the hit that crosses it sets `enraged` and raises `OnEnraged` exactly once, even across later hits. A single hit that kills the boss from above the threshold does not raise the event. After enraging, a later `BiteCooldown` sets `readyToBite` after the scaled wait and not the full `biteAttackCooldown`.

@@ -4,8 +4,9 @@
  * a timer. During the vulnerable phase Update counts a recovery timer down, then reopens and
  * respawns the beak when the timer runs out or when more than 200 raw damage builds up. Every
  * collision and trigger hit goes through TakeDamage, which throttles hits, scales them and passes
- * them to BossHealth, whose events drive the HP view and an FMOD parameter. Die acts only once,
- * then destroys the boss.
+ * them to BossHealth, whose events drive the HP view and an FMOD parameter. When the optional
+ * enrage threshold is set, health at or below it shortens the egg and bite timers for the rest of
+ * the fight. Die acts only once, then destroys the boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,31 @@
     /// </summary>
     public float recoveryTime;
     /// <summary>
-    /// Used as both the first delay and the repeat period for SpawnEgg.
+    /// Used as both the first delay and the repeat period for SpawnEgg, scaled by
+    /// enrageTimeMultiplier once the boss is enraged.
     /// </summary>
     public float eggSpawnRate;
+    /// <summary>
+    /// Seconds BiteCooldown waits before the next bite, scaled by enrageTimeMultiplier once the
+    /// boss is enraged.
+    /// </summary>
     public float biteAttackCooldown;
+    /// <summary>
+    /// Normalized health at or below which the boss becomes enraged for the rest of the fight.
+    /// The default of 0 turns the enraged phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHealthThreshold = 0f;
+    /// <summary>
+    /// Factor applied to eggSpawnRate and biteAttackCooldown while enraged, so 0.5 halves both.
+    /// Kept between 0.1 and 1 so the boss never slows down and the egg timer stays valid.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float enrageTimeMultiplier = 0.5f;
+    /// <summary>
+    /// Raised once, on the hit that first takes health to the threshold without killing the boss.
+    /// </summary>
+    public UnityEvent OnEnraged = new UnityEvent();
     public GameObject deathEffect;
     public GameObject damageEffect;
     public Transform DeathEffectTransform;
@@ -72,6 +94,10 @@
     /// reset.
     /// </summary>
     public int damageTakenInThisWindow = 0;
+    /// <summary>
+    /// Set by TryEnrage and never cleared, so the faster timers last until the boss dies.
+    /// </summary>
+    public bool enraged;
 
     [SerializeField] private FMODUnity.EventReference bossDieSound;
     [SerializeField] private FMODUnity.EventReference bossDieMusicCue;
@@ -95,6 +121,13 @@
 
     public float lightSaberCooldown = 0.5f;
     private LightSaberDamageControl lightSaberDC;
+
+    /// <summary>
+    /// 1 until the boss is enraged, then the clamped enrageTimeMultiplier.
+    /// </summary>
+    private float EnrageFactor => enraged ? Mathf.Clamp(enrageTimeMultiplier, 0.1f, 1f) : 1f;
+    private float CurrentEggSpawnRate => eggSpawnRate * EnrageFactor;
+    private float CurrentBiteCooldown => biteAttackCooldown * EnrageFactor;
 
     private void Awake()
     {
@@ -251,6 +284,21 @@
         // Scales health by 100 for FMOD, so 0.25 sends 25.
         RuntimeManager.StudioSystem.setParameterByID(DiscoBossHealthParamID, hpComponent.NormalizedHP*100);
         hpView.RefreshHP(hpComponent.NormalizedHP);
+        TryEnrage();
+    }
+
+    private void TryEnrage()
+    {
+        // Killing blows and a disabled threshold never enrage, and the phase starts only once.
+        if (enraged || dead || hpComponent.IsDead) return;
+        if (enrageHealthThreshold <= 0f || hpComponent.NormalizedHP > enrageHealthThreshold) return;
+
+        enraged = true;
+        // Restarts the egg timer so the shorter period applies at once. A bite cooldown that is
+        // already waiting finishes with its old length, and the next one uses the new length.
+        CancelInvoke("SpawnEgg");
+        InvokeRepeating("SpawnEgg", CurrentEggSpawnRate, CurrentEggSpawnRate);
+        OnEnraged?.Invoke();
     }
 
     public void SpawnEgg()
@@ -268,12 +316,12 @@
 
     public void BecomeVulnerable()
     {
-        // Cancelling and reinvoking restarts the egg timer, so the next egg comes a full
-        // eggSpawnRate after the boss becomes vulnerable.
+        // Cancelling and reinvoking restarts the egg timer, so the next egg comes a full egg
+        // period (eggSpawnRate, or the shorter enraged period) after the boss becomes vulnerable.
         animator.SetTrigger("BecomeVulnerable");
         vulnerable = true;
         CancelInvoke("SpawnEgg");
-        InvokeRepeating("SpawnEgg", eggSpawnRate, eggSpawnRate);
+        InvokeRepeating("SpawnEgg", CurrentEggSpawnRate, CurrentEggSpawnRate);
     }
 
     public void BiteAttack()
@@ -287,7 +335,7 @@
     public IEnumerator BiteCooldown()
     {
         readyToBite = false;
-        yield return new WaitForSeconds(biteAttackCooldown);
+        yield return new WaitForSeconds(CurrentBiteCooldown);
         readyToBite = true;
     }
 
